A text box element knows whether it is mandatory and how long an answer may be, but checking an answer takes neither into account. An optional text box left empty is still held to its format, so a format that demands characters can refuse a question the user was free to skip. An answer longer than the configured maximum passes as long as its format is right. An empty answer to an optional text box should be accepted, and an answer over the maximum length refused. A maximum of zero should mean no limit, and mandatory text boxes should keep their format check.

CheckValue on TextBoxElementData hands the value straight to the validator and returns whatever it says. The validator comes from TextStringFormatValidator.Create, which receives only the format and the regular expression string. So neither the mandatory flag nor the maximum length can have any influence on the outcome, although the element holds both. The comment inside CheckValue even says that an answer is rejected whether or not the element is mandatory, which is right for a badly formed answer and wrong for one that was never given.

Take an optional element with the pattern ^\d{5}$ and a maximum length of 5, left empty. At present the empty string goes to the validator, and since the pattern needs five digits the result is probably false, so the user is held up by a question that may be skipped. With the new check the element is not mandatory and the value is empty, so the answer is true before the format is consulted. If the user types 12a instead, the value is not empty and not over 5 characters, so the validator decides exactly as it does today.

The second gap shows with a maximum length of 10 and a format that takes any text. The value "call back at" has 12 characters, and today it passes because nothing compares its length with the limit. Under the new check 12 is greater than 10 and the result is false. The value "call later" has exactly 10 characters, so it is not too long and goes on to the validator. TextBoxElement does pass MaxLength to its text box, but such a control limits what is typed, not text assigned from code, and Guideline also calls CheckValue on a result's TextValue. The limit therefore belongs in the data class, where both callers meet it.

I considered building these rules into the validator at construction time, but it is made from format and pattern alone, and TextBoxElement also reads the Validator property directly. Changing what that object accepts would alter a second path without anyone asking for it. Exempting optional elements in Guideline would leave the control with the old answer, as it returns CheckValue for its own text. Keeping the decision in CheckValue gives both callers one verdict and leaves the signature alone.

The order of the rules matters little for the result but helps in reading: first the omitted answer, then the length, then the format. I treat only null and the empty string as omitted. A value of three spaces is typed text, so it still has to satisfy the format, even on an optional element. Trimming it would be a looser rule than is wanted here. A mandatory element with an empty value is not decided by the new rules at all; it reaches the validator as before, so whatever the format says about empty text stands.

A maximum of zero needs care. A text box control takes a MaxLength of 0 to mean no limit of its own, and the guideline data may well carry 0 where no limit was configured. Comparing blindly would then refuse every non-empty answer. I therefore treat zero or anything below it as unlimited. A null value cannot be too long, so on a mandatory element it still goes to the validator just as it does now.

Several comments have to follow. The one in the constructor says the validator is reused for every check, which stops being true once an answer can be settled without it. The class overview, MaxLength and Validator should state the rules too, the last because a reader could otherwise take the validator for the whole check.

Tests should pin down null and empty on an optional element with a strict pattern, the same empty value on a mandatory one, and three spaces on an optional one. For the length they should cover a value exactly at the limit, one character over it, and a long value with a maximum of 0. It still has to be checked that line breaks in boxes with several rows are counted the same way by the control and by the string length.

@@ -5,7 +5,9 @@
  * elements with the same id are equal even if their types or texts differ. ElementOption describes
  * one choice with its value, text, tooltip and the id of the page it leads to, and it is also
  * compared by id alone. TextBoxElementData adds length, row count and format settings, and it
- * builds a validator once from the format and pattern.
+ * builds a validator once from the format and pattern. Its CheckValue accepts an empty answer to
+ * an optional element, refuses an answer longer than the maximum length, and leaves every other
+ * answer to the validator.
  */
 using System;
 using AgentClient.Core.Common;
@@ -173,27 +175,54 @@
       this.customFormatDescription = customFormatDescription;
 
       // The validator is created once from the format and the regular expression string, and
-      // CheckValue reuses it for every check.
+      // CheckValue reuses it for every answer that the mandatory flag and the maximum length do
+      // not already settle.
       validator = TextStringFormatValidator.Create(format, regularExpressionString);
     }
 
+    /// <summary>
+    /// Tells whether the value is an acceptable answer to this element, going by the mandatory
+    /// flag, the maximum length and the format.
+    /// </summary>
     public bool CheckValue(string value)
     {
-      // Guideline.CheckResult relies on this to reject a text box answer, whether or not the
-      // element is mandatory.
+      // An optional element may be left empty, whatever its format demands of a given answer.
+      if (IsOmittedAnswer(value)) return true;
+      // Guideline.CheckResult relies on this to reject a given text box answer that is too long
+      // or has the wrong format, whether or not the element is mandatory.
+      if (IsTooLong(value)) return false;
       return Validator.CheckValue(value);
     }
 
+    private bool IsOmittedAnswer(string value)
+    {
+      // Spaces are typed text, so they still have to pass the format.
+      return !IsMandatory && string.IsNullOrEmpty(value);
+    }
+
+    private bool IsTooLong(string value)
+    {
+      // As with the MaxLength of a text box control, 0 sets no limit.
+      if (maxLength <= 0 || value == null) return false;
+      return value.Length > maxLength;
+    }
+
     public int VisibleRowCount
     {
       get { return visibleRowCount; }
     }
 
+    /// <summary>
+    /// The most characters CheckValue accepts in an answer; zero or less means no limit.
+    /// </summary>
     public int MaxLength
     {
       get { return maxLength; }
     }
 
+    /// <summary>
+    /// Checks the format alone; CheckValue also goes by the mandatory flag and the length.
+    /// </summary>
     public Validator Validator
     {
       get { return validator; }
